The serial ZE03 path is only checked for a first reading, while the TCP path also checks that a later reading resumes at the pointer and that a reading with nothing new returns nothing. The datalogger is never read when it holds no bookings at all. Serial reads with nothing new to fetch should be covered, because that is what most routine polls look like.

The `Lese` helper picks serial at 57600 when the terminal has a `PortName` and TCP on loopback otherwise. On TCP, `Tcp_ErsteLesungAlleBuchungen_DanachNurDieNeuen` does three things. It reads everything once. It adds bookings and checks that only those come back. It then checks that an empty follow-up gives no `Daten` and leaves the pointer alone. On serial, `Seriell_ErsteLesung` stops after the first read and the "0300" pointer. Resuming at a stored pointer, and the empty reading that most real polls produce, are therefore untested on the serial line. The datalogger tests always place at least one booking somewhere. They show that a terminal without bookings is skipped, but not what a logger that is empty throughout returns.

I am not adding a mode switch to the TCP test. I keep the serial case as its own fact, next to `Seriell_ErsteLesung`, because a failure then names the transport at once. The serial case also uses a single added booking rather than the TCP test's two, so the expected pointer is "0400" and not "0500". This is a distinct value that follows from the existing pattern: three bookings give "0300" and five give "0500", so four give "0400". Each call to `Lese` opens and disposes its own `SerialPort`, so reopening the same port name three times within one test is probably fine for the simulated terminal. That is the same way the TCP test reconnects per reading.

Take a concrete run. The first serial read starts with a null pointer and returns `Drei` with the pointer at "0300". I then book "0007654321" at T plus ten hours with art "80". Passing "0300" and the returned serial number gives exactly "0007654321 260302 17:45 80" and moves the pointer to "0400". A third call with "0400" has nothing to read. It must return an empty list and keep "0400", so the session may not reset the pointer or invent a `Daten` with no bookings.

For the datalogger I add one terminal "SN000000000000000000" with `Wann = T` and no bookings. I start the serial simulation and run `DataloggerSession` exactly as the existing test does, with the 15 s cancellation source so a stuck session cannot hang the run. The expected result is an empty `lvDatenList`. This matches how terminal 1 behaves in `Datalogger_BuchungenJeTerminal_DanachGeloescht`, where a bookingless terminal produces no entry. Here, however, the whole LoadAll reply carries no bookings, which probably exercises a different branch of the parser.

Both additions are new facts only. No existing assertion is touched, and the helpers `Lese`, `Text` and `Terminal` are used as they stand. Only the calls already made in the file are used: `Bucht`, `StarteSeriell`, `DataloggerSession.Run`. No new import is needed.

@@ -201,6 +201,27 @@
         }
 
         [Fact]
+        public void Seriell_ZweiteLesungNurDieNeuen_DanachNichts()
+        {
+            using (ZE03Terminal lvT = Terminal(true))
+            {
+                string lvEventPtr = null;
+                Daten lvD = Lese(lvT, ref lvEventPtr, null, false).Single();
+                Assert.Equal(Drei, Text(lvD));
+                Assert.Equal("0300", lvEventPtr);
+
+                // Over serial, too, the next reading resumes at the returned pointer.
+                lvT.Bucht("0007654321", T.AddHours(10), "80");
+                Assert.Equal("0007654321 260302 17:45 80", Text(Lese(lvT, ref lvEventPtr, lvD.SerienNr, false).Single()));
+                Assert.Equal("0400", lvEventPtr);
+
+                // Nothing new yields no Daten, and the pointer stays where it was.
+                Assert.Empty(Lese(lvT, ref lvEventPtr, lvD.SerienNr, false));
+                Assert.Equal("0400", lvEventPtr);
+            }
+        }
+
+        [Fact]
         public void Datalogger_BuchungenJeTerminal_DanachGeloescht()
         {
             using (Datalogger lvDL = new Datalogger())
@@ -229,6 +250,27 @@
             }
         }
 
+        [Fact]
+        public void Datalogger_OhneBuchungen_NichtsGelesen()
+        {
+            using (Datalogger lvDL = new Datalogger())
+            {
+                lvDL.Terminals.Add(new Datalogger.Terminal { SerienNr = "SN000000000000000000", Wann = T });
+                lvDL.StarteSeriell();
+
+                List<Daten> lvDatenList = new List<Daten>();
+                using (CancellationTokenSource lvCTS = new CancellationTokenSource(15000))
+                using (SerialPort lvSP = new SerialPort(lvDL.PortName, 57600))
+                {
+                    lvSP.Open();
+                    new DataloggerSession(lvSP, lvDatenList, 3000, lvCTS.Token).Run();
+                }
+
+                // A logger without any bookings yields no Daten at all.
+                Assert.Empty(lvDatenList);
+            }
+        }
+
         /// <summary>Ein Datalogger, dessen erstes Terminal eine ungültige Minute meldet.</summary>
         private class DataloggerFalscheZeit : Datalogger
         {
